Every operation in the report contract is synchronous, so a client that asks for a large report ties up the calling thread until the whole DataSet has arrived. A screen freezes, or a web request thread sits idle, for as long as the report takes.

Clients should be able to await any report service operation, including the single-record reads and the two writes. They should reach the same running service through the same endpoint configuration, with identical messages on the wire. Existing synchronous callers and the service implementation must keep compiling and behaving as they do today.

The contract is declared as a plain `[ServiceContract]` interface whose members return their results directly: a `DataSet` from `SistemeGirisLogRapor`, an `int` from `ArsivImzaKontrolYaz`. A channel built from such an interface blocks the calling thread from the moment the request goes out until the reply is read. For reports that return a whole `DataSet` this wait can be long, and the contract gives the caller no other way to make the call.

The obvious move is to put task-returning members next to the synchronous ones in `IRaporlarSV`. That does not work here, because the service class `RaporlarSV` implements this interface directly. Every new member would have to be implemented there too, and the service would stop compiling until it was. It would also make the server carry methods that only matter to the caller, since blocking on the client is a client-side matter.

WCF already has a way to keep the two apart. A client may describe the same service with a different CLR interface, provided the contract name, operation names and parameter names agree. For an operation that returns a task, WCF drops a trailing `Async` from the method name when it derives the operation name. So I add a second interface, `IRaporlarSVAsync`, which sets `Name = "IRaporlarSV"` and carries each operation as a `Task<T>` with the suffix. The server cannot tell which of the two interfaces the caller used.

I considered wrapping the synchronous calls in `Task.Run` from a helper. That frees a user interface thread, but it only moves the blocking to a pool thread, so a web application gains nothing. A contract with task-returning operations lets the channel wait for the reply without holding a thread, which is the actual need.

Take `SistemeGirisLogRapor` with a `LogSorguKriteri`. Today the request has an action ending in `IRaporlarSV/SistemeGirisLogRapor`, and the criteria travel in an element named `gelenDegiskenler`. The caller's thread is held until the `DataSet` comes back. Through `SistemeGirisLogRaporAsync` the action ending and the element name are the same, but the caller receives a `Task<DataSet>` and can await it. `ArsivImzaKontrolYaz` follows the same pattern: if the service answers 1, the present call returns 1 after blocking, and the awaited `ArsivImzaKontrolYazAsync` also yields 1.

That example shows where a careless copy would go wrong. If I tidied the parameter to `kriter` in the new interface, the request would carry an element the service does not expect, and the service would most likely see a null criteria object rather than a clear error. The same goes for the dotless letter in `DosyaTasnifPlanıRapor`. With an ordinary i the action would not match any operation and the call would be rejected. Both comments already warn about the wire names, so I extend them to say that the asynchronous counterpart repeats the name.

Configuration needs one more setting. When no `ConfigurationName` is given, WCF looks up client endpoints by the full type name of the contract interface, which for the existing one is `Ebys.Lib.CInterface.IRaporlarSV`. Without help, the new interface would look for an endpoint under its own full name and find none. Setting `ConfigurationName` to the existing full name lets a client use the endpoint element it probably already has. I leave the attribute on `IRaporlarSV` itself untouched, so its contract name and its configuration lookup keep their defaults.

The new interface does not inherit from `IRaporlarSV`. Inheriting looks convenient, but it would bring each operation name in twice, once from each interface, and I would rather not depend on how WCF merges those across an inheritance chain. A client that wants both styles can open a channel for each. I cover all the operations, not just the heavy reports, so that a screen which has moved to awaiting does not need a blocking channel for one small read such as `VekaletOkuID`.

The cost is that two lists now have to agree, and the compiler does not check that they do. I put a summary on `IRaporlarSV` telling the next maintainer to carry any change to an operation over to the other interface, and one on `IRaporlarSVAsync` explaining why its names must not drift. The file's opening comment gains a sentence so that it describes both contracts. The only new import is `System.Threading.Tasks`.

One thing still has to be checked: WCF understands task-returning operations only from .NET Framework 4.5 onwards, so both this library and the clients that adopt the new interface must target at least that. The service does not have to adopt the interface at all. Awaiting a call also does not lift any timeout or message size limit, so a report that exceeds those in the binding fails as before, only through the task instead of from a blocking call.

A test should guard the agreement between the two lists. It can build a `ContractDescription` from each interface with `ContractDescription.GetContract` and compare the contract name, the set of operation names, and each operation's request and reply actions and body part names. That pins `gelenDegiskenler`, the dotless letter and the second argument of `RaporAl` in one go, with no running service. A further check that the two `ConfigurationName` values are equal covers the endpoint lookup. After that, one awaited call against a test host that implements `IRaporlarSV` is enough to show that the pairing works end to end.

@@ -4,13 +4,19 @@
  * LogSorguKriteri. Alongside these are single-record reads that return their parameter's type, a
  * write that returns EbysVekaletType, and an int-returning write for ArsivDosyalarType. Every
  * operation takes one argument except RaporAl, which adds an int.
+ * A second contract, IRaporlarSVAsync, gives clients the same operations as awaitable tasks.
  */
 using Ebys.Lib.CLib;
 using System.Data;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Ebys.Lib.CInterface
 {
+    /// <summary>
+    /// The contract the service implements. An operation added, renamed or given other parameters
+    /// here needs the same change in IRaporlarSVAsync.
+    /// </summary>
     [ServiceContract]
     public interface IRaporlarSV
     {
@@ -68,7 +74,7 @@
             );
         /// <summary>
         /// The non-ASCII letter in this name becomes part of the operation's action and message
-        /// element names, so clients must use it unchanged.
+        /// element names, so clients must use it unchanged. IRaporlarSVAsync repeats the letter.
         /// </summary>
         [OperationContract]
         DataSet DosyaTasnifPlanıRapor(EbysDosyaTasnifPlaniKriteri kriter);
@@ -76,7 +82,7 @@
         DataSet SistemLogRapor(LogSorguKriteri kriter);
         /// <summary>
         /// WCF names the request's child element after the parameter, so this request carries a
-        /// differently named element than the sibling log reports.
+        /// differently named element than the sibling log reports. IRaporlarSVAsync keeps the name.
         /// </summary>
         [OperationContract]
         DataSet SistemeGirisLogRapor(LogSorguKriteri gelenDegiskenler);
@@ -107,4 +113,68 @@
         [OperationContract]
         int ArsivImzaKontrolYaz(ArsivDosyalarType paramIslem);
     }
+
+    /// <summary>
+    /// Client-side view of IRaporlarSV; the service does not implement it. WCF drops the Async
+    /// suffix from the operation names, so with the shared contract name and the same parameter
+    /// names the messages equal those of IRaporlarSV. ConfigurationName lets both use one endpoint.
+    /// </summary>
+    [ServiceContract(Name = "IRaporlarSV", ConfigurationName = "Ebys.Lib.CInterface.IRaporlarSV")]
+    public interface IRaporlarSVAsync
+    {
+        [OperationContract]
+        Task<EbysBirimYetkiType> YetkiOkuAsync(EbysBirimYetkiType paramIslem);
+        [OperationContract]
+        Task<DataSet> BelgeTurRaporIcinDoldurAsync(EbysBelgeTurType paramIslem);
+        [OperationContract]
+        Task<DataSet> KullaniciListeAsync(EbysBelgeDilType paramIslem);
+        [OperationContract]
+        Task<EbysVekaletType> VekaletOkuIDAsync(EbysVekaletType paramIslem);
+        [OperationContract]
+        Task<EbysBirimType> BirimOkuIDAsync(EbysBirimType paramIslem);
+        [OperationContract]
+        Task<DataSet> EvrakBilgiAsync(EbysSorguKriteri kriter);
+        [OperationContract]
+        Task<DataSet> MenuDoldurAsync(EbysSorguKriteri kriter);
+        [OperationContract]
+        Task<DataSet> MenuBigiDoldurAsync(EbysSorguKriteri kriter);
+        [OperationContract]
+        Task<DataSet> HavaleListesiAsync(EbysSorguKriteri kriter);
+        [OperationContract]
+        Task<DataSet> ZimmetHavaleListesiAsync(EbysSorguKriteri kriter);
+        [OperationContract]
+        Task<DataSet> RaporAlAsync(EbysSorguKriteri kriter, int paramRaporGetirmeTur);
+        [OperationContract]
+        Task<DataSet> KlasorTasfiyeAsync(EbysSorguKriteri kriter);
+        [OperationContract]
+        Task<DataSet> PersonelDefterRaporAsync(EbysSorguKriteri kriter);
+        [OperationContract]
+        Task<DataSet> PersonelRaporAsync(EbysPersonelKriteri kriter);
+        [OperationContract]
+        Task<DataSet> PersonelBirimYetkiRaporAsync(EbysPersonelKriteri kriter);
+        [OperationContract]
+        Task<DataSet> PersonelGrupYetkiRaporAsync(EbysPersonelKriteri kriter);
+        [OperationContract]
+        Task<DataSet> PersonelRolYetkiRaporAsync(EbysPersonelKriteri kriter);
+        [OperationContract]
+        Task<DataSet> PersonelBelgeErisimYetkiRaporAsync(EbysPersonelKriteri kriter);
+        [OperationContract]
+        Task<DataSet> DosyaTasnifPlanıRaporAsync(EbysDosyaTasnifPlaniKriteri kriter);
+        [OperationContract]
+        Task<DataSet> SistemLogRaporAsync(LogSorguKriteri kriter);
+        [OperationContract]
+        Task<DataSet> SistemeGirisLogRaporAsync(LogSorguKriteri gelenDegiskenler);
+        [OperationContract]
+        Task<DataSet> SistemLogDetayRaporAsync(LogSorguKriteri kriter);
+        [OperationContract]
+        Task<DataSet> GenelAnalizRaporAsync(EbysSorguKriteri kriter);
+        [OperationContract]
+        Task<DataSet> GenelAnalizListeRaporAsync(EbysSorguKriteri kriter);
+        [OperationContract]
+        Task<DataSet> EimzaArsivAsync(EbysSorguKriteri kriter);
+        [OperationContract]
+        Task<EbysVekaletType> VekaletKayitAsync(EbysVekaletType paramIslem);
+        [OperationContract]
+        Task<int> ArsivImzaKontrolYazAsync(ArsivDosyalarType paramIslem);
+    }
 }
